Loading the full data set through DataReader takes a long time, and nothing outside the reader can tell how far it has got. Read(DataTypes) runs a fixed series of hooks with no sign of which one is running or how many remain, so a UI or console front end can only wait blindly. Read should report progress: before each hook it actually runs, and before the final finishing step, callers should learn the step's name, its position and the total number of steps for the requested types. The order, the selection rules and the results stay as they are today.

Read(DataTypes) is one long method. It calls ReadUnits, then runs ReadGraphics and ReadIcons if the Graphics flag is set, then always runs the attributes-through-factions block, then a chain of flag-guarded blocks for names, basic map data, products, NPC data, stations, agents, production, celestials, celestial statistics, planetary data and product attributes. It ends by calling Finish. Each guard has the form (typesToRead & Flag) == Flag. The celestial statistics guard tests two flags at once, so statistics are only read when Celestials is also requested.

The gap is that none of this can be observed. A subclass such as StaticDataDataReader overrides most of these hooks, and each override probably runs real queries. For a full read that is about thirty steps of unknown length. The only thing a caller gets is the return from Read. A front end cannot show a progress bar, and it cannot even name the step that is running. The information it needs is the ordered list of hooks that will run for a given typesToRead. Today that list exists only implicitly, spread across the if statements.

The cleanest fix is to make that list explicit. I will describe each step as a small record: the DataTypes bits it needs, a display name, and a delegate bound to the hook. Read first filters the full table against typesToRead, so it knows the total before anything runs. It then walks the filtered list, raising a progress notification before each hook and invoking the hook. One more notification follows for Finish. Knowing the count in advance is what makes "step i of n" possible.

The alternative the code invites is to leave the if chain alone and drop a notification call in front of every hook. That gives names but no total. Computing a total would mean duplicating every condition in a separate counting pass, and the two copies would drift apart as soon as someone adds a step. A table that drives both the counting and the calling avoids that. It also makes the order readable in one place.

The selection semantics have to match the current guards exactly. The always-run steps get a requirement of (DataTypes)0. (typesToRead & 0) == 0 holds for every input, so they run unconditionally as they do now. I do not rely on a named empty member of DataTypes existing. The celestial statistics step gets the requirement CelestialStatistics | Celestials. The test (typesToRead & (A | B)) == (A | B) holds exactly when both bits are present, which is the same as the two ANDed comparisons it replaces. Every other step keeps its single flag. The existing remark that a multi-bit flag only partly present skips the step still describes the test, so I keep that comment beside the filter.

Order must not change, because later overrides depend on what earlier hooks put into Core. The table lists Units, Graphics, Icons, Attributes, Categories, Groups, MarketGroups, Races, Factions, Names, then the five map steps, the five product steps, the two NPC steps, Stations, the two agent steps, the two production steps, Celestials, CelestialStatistics, PlanetSchematics and AttributeTypes. That is the same sequence as the if chain. Filtering with a foreach over an array keeps the relative order. The delegates are built from method groups such as this.ReadUnits. A delegate bound to a virtual method dispatches to the override, so the subclass's hooks run just as they do when called directly.

For the delegate type I will declare a private parameterless delegate rather than use a framework Action. The file otherwise sticks to C# 3 era constructs, and a private delegate carries no assumption about which assemblies the project references. Notifications go through a public event using EventHandler<T>, with a nested public event-args class. Its read-only StepName, StepIndex and StepCount properties follow the backing-field style of Core. Raising goes through a protected virtual OnReadProgress, so a subclass can react without subscribing to itself. Subscribers must use the event by name, so it is the one new public name users need to know. The new code needs List<T>, which means adding the System.Collections.Generic import.

Here is what the numbers look like. Passing (DataTypes)0 today runs the seven unconditional hooks and then Finish. With the change, the same seven hooks run in the same order. Eight notifications are raised: indices 0 to 6 for the hooks and index 7 named "Finish", each with StepCount 8. Passing only CelestialStatistics runs the same seven hooks today and skips statistics. The new filter also rejects that step, because the Celestials bit is missing, so the count is again 8. Passing Celestials | CelestialStatistics today runs the seven, then ReadCelestials, then ReadCelestialStatistics. The new code does the same and reports a StepCount of 10, with Finish at index 9. If DataTypes.All covers every flag, a full read reports 31 hook steps plus Finish, so 32 in total.

StepIndex is zero-based and always smaller than StepCount. Finish is always the last notification and carries index StepCount - 1, so a handler can treat it as the signal that all hooks have completed. Finish is reported even when no optional step was chosen. That matches the existing comment that Finish runs regardless.

There are two edge cases around exceptions. If a hook throws, the loop stops exactly where the if chain would have stopped. The remaining hooks and Finish do not run, and the exception propagates unchanged. A handler that throws aborts the read before the hook it was announcing. That is the normal contract for .NET events, and I will say so in the event's documentation instead of swallowing errors. With no subscribers, the handler copy is null and the only extra cost is building the step table, a small list and one event-args object per step. That is negligible next to the reads themselves.

Nothing else in the class changes. The constructor, Core, LoadDescriptions, every hook signature and the two sort comparers stay as they are. The subclass's overrides keep the same signatures, so they still compile and still get called in the same order. The parameterless Read still forwards DataTypes.All. Its comment talks about flag tests "below", which will no longer be literally below, so I will reword it to say that each step's required bits are tested against that value. The header comment at the top of the file should also mention progress reporting, and the Read(DataTypes) summary should describe the notifications.

A test should pin down several things. A subclass that records hook calls must see an identical call sequence before and after, for (DataTypes)0, for CelestialStatistics alone, for Celestials | CelestialStatistics and for DataTypes.All. A subscriber must receive StepCount equal to the number of recorded hook calls plus one. Indices must run 0, 1, 2 and so on without gaps. Each notification must arrive before its hook runs, and the last one must be named "Finish". A further test should check that a hook which throws prevents both Finish and its notification.

I am deliberately not adding cancellation or timing. Cancellation would mean deciding what state Core is left in after a partial read. Timing belongs in whatever consumes the events. Both would go beyond the request, which is only to make the existing sequence observable without changing what it does.

@@ -3,11 +3,13 @@
  * protected virtual Read* methods in one set order, and each is empty here, so a subclass
  * overrides them to fill Core. Units, attributes, categories, groups, market groups, races and
  * factions are always read. The other steps run only when their flag is set in typesToRead. Finish
- * runs last, and two static comparers sort constellations and regions by name.
+ * runs last, and two static comparers sort constellations and regions by name. Before each hook that
+ * runs, and once more before Finish, ReadProgress reports the step name, its index and the step count.
  */
 namespace SelraZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using SelraZo.Agents;
@@ -44,6 +46,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised by Read before each selected hook and once more before Finish. A handler that throws
+		/// aborts the read before the announced step runs.
+		/// </summary>
+		public event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Creates a new reader instance</summary>
@@ -69,94 +81,101 @@
 		/// <summary>Reads the whole Eve data</summary>
 		public void Read()
 		{
-			// Passes DataTypes.All, so every flag test below decides by that value's bits.
+			// Passes DataTypes.All, so every step's required flags are tested against that value's bits.
 			this.Read(DataTypes.All);
 		}
 
 		/// <summary>
 		/// Reads the specified types of Eve data. Note that you should not skip some type as it may be referenced by other types.
+		/// ReadProgress is raised before each hook that runs and before Finish, which is always the last step.
 		/// </summary>
 		/// <param name="typesToRead">Types to read</param>
 		public void Read(DataTypes typesToRead)
 		{
-			// Units and the attributes-through-factions block below run whatever typesToRead
-			// holds. An override of a later hook can therefore count on whatever those hooks put
-			// into Core.
-			this.ReadUnits();
-			// Comparing the masked value with the flag requires every bit of that flag to be set.
-			// If the flag has more than one bit and only some are set, the step is skipped.
-			if ((typesToRead & DataTypes.Graphics) == DataTypes.Graphics)
-			{
-				this.ReadGraphics();
-				this.ReadIcons();
-			}
-			this.ReadAttributes();
-			this.ReadCategories();
-			this.ReadGroups();
-			this.ReadMarketGroups();
-			this.ReadRaces();
-			this.ReadFactions();
-			if ((typesToRead & DataTypes.Names) == DataTypes.Names)
-			{
-				this.ReadNames();
-			}
-			if ((typesToRead & DataTypes.BasicMapData) == DataTypes.BasicMapData)
-			{
-				this.ReadRegions();
-				this.ReadConstellations();
-				this.ReadSolarSystems();
-				this.ReadSolarSystemsJumps();
-				this.ReadUniverse();
-			}
-			if ((typesToRead & DataTypes.Products) == DataTypes.Products)
-			{
-				this.ReadProductTypes();
-				this.ReadBlueprintTypes();
-				this.ReadActivityData();
-				this.ReadContraband();
-				this.ReadControlTowerResources();
-			}
-			if ((typesToRead & DataTypes.NpcData) == DataTypes.NpcData)
-			{
-				this.ReadNpcCorporations();
-				this.ReadNpcCorporationTrades();
-			}
-			if ((typesToRead & DataTypes.Stations) == DataTypes.Stations)
-			{
-				this.ReadStations();
-			}
-			if ((typesToRead & DataTypes.Agents) == DataTypes.Agents)
-			{
-				this.ReadAgents();
-				this.ReadResearchAgents();
-			}
-			if ((typesToRead & DataTypes.Production) == DataTypes.Production)
-			{
-				this.ReadAssemblyLineTypes();
-				this.ReadAssemblyLines();
-			}
-			if ((typesToRead & DataTypes.Celestials) == DataTypes.Celestials)
-			{
-				this.ReadCelestials();
-			}
-			// Statistics are read only when Celestials is also requested. For example, passing
-			// only CelestialStatistics reads neither.
-			if (((typesToRead & DataTypes.CelestialStatistics) == DataTypes.CelestialStatistics) && ((typesToRead & DataTypes.Celestials) == DataTypes.Celestials))
-			{
-				this.ReadCelestialStatistics();
-			}
-			if ((typesToRead & DataTypes.Planetary) == DataTypes.Planetary)
-			{
-				this.ReadPlanetSchematics();
-			}
-			if ((typesToRead & DataTypes.ProductAttributes) == DataTypes.ProductAttributes)
-			{
-				this.ReadAttributeTypes();
+			List<ReadStep> steps = this.SelectSteps(typesToRead);
+			// Finish counts as the last step, so the total is one more than the selected hooks.
+			int stepCount = steps.Count + 1;
+			for (int i = 0; i < steps.Count; i++)
+			{
+				this.OnReadProgress(new ReadProgressEventArgs(steps[i].Name, i, stepCount));
+				steps[i].Hook();
 			}
 
 			// Called once, after all selected hooks. It also runs when typesToRead selects no
 			// optional step.
+			this.OnReadProgress(new ReadProgressEventArgs("Finish", steps.Count, stepCount));
 			this.Finish();
+		}
+
+		/// <summary>Raises ReadProgress</summary>
+		/// <param name="e">Step being started</param>
+		protected virtual void OnReadProgress(ReadProgressEventArgs e)
+		{
+			EventHandler<ReadProgressEventArgs> handler = this.ReadProgress;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>Returns the steps that run for typesToRead, in reading order</summary>
+		private List<ReadStep> SelectSteps(DataTypes typesToRead)
+		{
+			List<ReadStep> selected = new List<ReadStep>();
+			foreach (ReadStep step in this.GetAllSteps())
+			{
+				// Comparing the masked value with the required flags needs every one of those bits
+				// to be set. If only some are set, the step is skipped.
+				if ((typesToRead & step.Required) == step.Required)
+				{
+					selected.Add(step);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>Returns every step in reading order with the flags it requires</summary>
+		private ReadStep[] GetAllSteps()
+		{
+			// Steps requiring no flag run whatever typesToRead holds. An override of a later hook
+			// can therefore count on whatever those hooks put into Core.
+			DataTypes always = (DataTypes)0;
+			return new ReadStep[]
+			{
+				new ReadStep(always, "Units", this.ReadUnits),
+				new ReadStep(DataTypes.Graphics, "Graphics", this.ReadGraphics),
+				new ReadStep(DataTypes.Graphics, "Icons", this.ReadIcons),
+				new ReadStep(always, "Attributes", this.ReadAttributes),
+				new ReadStep(always, "Categories", this.ReadCategories),
+				new ReadStep(always, "Groups", this.ReadGroups),
+				new ReadStep(always, "MarketGroups", this.ReadMarketGroups),
+				new ReadStep(always, "Races", this.ReadRaces),
+				new ReadStep(always, "Factions", this.ReadFactions),
+				new ReadStep(DataTypes.Names, "Names", this.ReadNames),
+				new ReadStep(DataTypes.BasicMapData, "Regions", this.ReadRegions),
+				new ReadStep(DataTypes.BasicMapData, "Constellations", this.ReadConstellations),
+				new ReadStep(DataTypes.BasicMapData, "SolarSystems", this.ReadSolarSystems),
+				new ReadStep(DataTypes.BasicMapData, "SolarSystemsJumps", this.ReadSolarSystemsJumps),
+				new ReadStep(DataTypes.BasicMapData, "Universe", this.ReadUniverse),
+				new ReadStep(DataTypes.Products, "ProductTypes", this.ReadProductTypes),
+				new ReadStep(DataTypes.Products, "BlueprintTypes", this.ReadBlueprintTypes),
+				new ReadStep(DataTypes.Products, "ActivityData", this.ReadActivityData),
+				new ReadStep(DataTypes.Products, "Contraband", this.ReadContraband),
+				new ReadStep(DataTypes.Products, "ControlTowerResources", this.ReadControlTowerResources),
+				new ReadStep(DataTypes.NpcData, "NpcCorporations", this.ReadNpcCorporations),
+				new ReadStep(DataTypes.NpcData, "NpcCorporationTrades", this.ReadNpcCorporationTrades),
+				new ReadStep(DataTypes.Stations, "Stations", this.ReadStations),
+				new ReadStep(DataTypes.Agents, "Agents", this.ReadAgents),
+				new ReadStep(DataTypes.Agents, "ResearchAgents", this.ReadResearchAgents),
+				new ReadStep(DataTypes.Production, "AssemblyLineTypes", this.ReadAssemblyLineTypes),
+				new ReadStep(DataTypes.Production, "AssemblyLines", this.ReadAssemblyLines),
+				new ReadStep(DataTypes.Celestials, "Celestials", this.ReadCelestials),
+				// Statistics are read only when Celestials is also requested. For example, passing
+				// only CelestialStatistics reads neither.
+				new ReadStep(DataTypes.CelestialStatistics | DataTypes.Celestials, "CelestialStatistics", this.ReadCelestialStatistics),
+				new ReadStep(DataTypes.Planetary, "PlanetSchematics", this.ReadPlanetSchematics),
+				new ReadStep(DataTypes.ProductAttributes, "AttributeTypes", this.ReadAttributeTypes)
+			};
 		}
 
 		/// <summary>
@@ -304,5 +323,63 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>A parameterless reading hook</summary>
+		private delegate void ReadHook();
+
+		/// <summary>One step of Read with the flags it requires</summary>
+		private sealed class ReadStep
+		{
+			public ReadStep(DataTypes _required, string _name, ReadHook _hook)
+			{
+				this.Required = _required;
+				this.Name = _name;
+				this.Hook = _hook;
+			}
+
+			public readonly DataTypes Required;
+			public readonly string Name;
+			public readonly ReadHook Hook;
+		}
+
+		/// <summary>Describes the step Read is about to run</summary>
+		public class ReadProgressEventArgs : EventArgs
+		{
+			/// <summary>Creates a new progress description</summary>
+			/// <param name="_stepName">Name of the step</param>
+			/// <param name="_stepIndex">Zero-based position of the step</param>
+			/// <param name="_stepCount">Number of steps, Finish included</param>
+			public ReadProgressEventArgs(string _stepName, int _stepIndex, int _stepCount)
+			{
+				this.stepName = _stepName;
+				this.stepIndex = _stepIndex;
+				this.stepCount = _stepCount;
+			}
+
+			/// <summary>Gets the name of the step</summary>
+			public string StepName
+			{
+				get { return stepName; }
+			}
+			private string stepName;
+
+			/// <summary>Gets the zero-based position of the step</summary>
+			public int StepIndex
+			{
+				get { return stepIndex; }
+			}
+			private int stepIndex;
+
+			/// <summary>Gets the number of steps of this read, Finish included</summary>
+			public int StepCount
+			{
+				get { return stepCount; }
+			}
+			private int stepCount;
+		}
+
+		#endregion
 	}
 }
